The laser only ever hurts one target. When enemies are stacked in a column, the nearest one takes all the damage, the line stops at it and everything behind is untouched, so the weapon has no way to be stronger against a formation. Let designers choose, per laser prefab, how many targets a beam passes through before it stops. Each target it reaches should take the full damage once per frame and show its own hit effect, and the line should end where the beam really stops. Lasers that leave the setting alone must behave as they do today.

The present Update does one Physics2D.BoxCast per frame and looks at the single RaycastHit2D it returns. If that collider carries an IHealth, it takes BulletConfig.Damage[LevelPlayer - 1] + DamageBonus, and that is the whole damage step. A second Physics2D.Raycast then decides where the line ends, and a single hitParticle sits at initialRay.point. Both queries return only the nearest collider, so nothing behind the first enemy can be hurt or lit up, whatever the prefab is set to.

The limit is therefore in the shape of the queries, and it can't be tuned away. DamageBonus makes the beam stronger against the front enemy and does nothing for the second. What I want is a per-prefab count of targets the beam passes through. I read it as the number passed through, not the number hit, so zero means the beam stops at the first thing it meets, which is the present rule.

That makes zero the natural default, and it matters. The scene example builds its beams by assigning fields such as BulletConfig, playerHitLayer and LevelPlayer from code, and the player controller calls InitBullet with three arguments. Neither knows about a new setting, so an int field that starts at zero leaves them where they are, and InitBullet keeps its signature. I call the field pierceCount and put it beside DamageBonus with a tooltip and a range of 0 to 10.

For the queries I take Physics2D.BoxCastAll and Physics2D.RaycastAll with exactly the arguments the single versions get now. Both return hits in ascending distance, so the first entry is the one the single query reports. The alternative is to repeat the single cast from just past each hit, but that needs an offset to escape the collider just struck, and a thin or overlapping enemy would make that offset wrong sooner or later.

Getting every hit back is not enough, because something has to decide where the beam ends. One rule has to serve both casts, otherwise damage and visuals drift further apart than they need to. I put it in CollectBeamHits, which walks the sorted hits, fills beamHits and beamTargets, and returns whether the beam was stopped. It stops once the number of collected targets exceeds pierceCount.

A collider without IHealth needs its own answer. Today, if the box cast meets one first, nobody is damaged, and the line still ends at whatever the raycast finds. So such a collider already acts as cover. I keep that for piercing beams: it is recorded as the last hit, with a null target, and the walk ends there regardless of how many passes remain. The damage loop skips the null entry. Letting beams pass through scenery would be a different feature.

The other trap is an enemy with several colliders on one object. The All queries report each collider separately, and GetComponent returns the same IHealth for each. Without care, that enemy would take the damage twice in a frame and use up two passes. CollectBeamHits therefore ignores a hit whose target is already in beamTargets, keeping the nearest point for it. With pierceCount at zero this never comes up, since the walk ends at the first hit.

Take a beam at y -4 with two one-unit-high enemies centred at y 0 and y 3 on the same x, a per-level damage of 10 and a DamageBonus of 0. Under the present lines the front enemy takes 10 each frame, the rear one takes nothing, the line ends at y -0.5 and one emitter sits there. With pierceCount at 0 the new lines give the same: one target collected, 1 is greater than 0, stopped.

With pierceCount at 1 the front enemy is collected and 1 is not greater than 1, so the walk goes on. The rear enemy makes the count 2 and the beam stops there. Both take 10 in that frame, the line ends at y 2.5 and emitters sit at -0.5 and 2.5. With pierceCount at 2 both are still damaged and lit, but the beam isn't stopped, so the line keeps the lerpSize end point already set and reaches y 6.4 once it has extended.

That last case is why the line and the emitters can no longer share one branch. Now a hit always means the line is cut, and no hit means the emitter goes. A piercing beam can have hits and still run its full length. So the line's end depends on beamStopped alone, while the emitters follow beamHits every frame whether or not the beam was stopped.

For the emitters I replace hitParticle with a list, one slot per reached hit. A slot that is null, either because it is new or because the effect destroyed itself, gets a fresh instance, which keeps the recreation the single field has now. Slots beyond the current hit count are destroyed and dropped. Slots go by order along the beam, not by enemy, so when the front enemy dies the first emitter moves to the next one, much as the lone emitter already does. Tying emitters to particular enemies would need a lookup and gain little.

OnDisable has to follow, since it destroys only the one hitParticle. The emitters are instantiated without a parent, so any that it misses would outlive the beam. It now clears the whole list through the same helper that trims it, starting from slot zero.

I keep the order of work: damage first, then the ray query. If TakeDamage deactivates an enemy at once, which it may or may not do, the ray no longer sees it that frame, as now. The two casts also keep their separate shapes, so a box that grazes an enemy off the centre line still damages it without an emitter. The cost is that the All queries can allocate an array each frame, even for beams that don't pierce. With a handful of beams alive, that is probably acceptable.

A test should place two enemies in a column and check one frame of damage and the line's end for counts of 0, 1 and 2. It should also check an enemy with two colliders taking the damage once and using one pass, a collider without IHealth between two enemies shielding the rear one at any count, and no emitters left after the beam is disabled with two showing. The zero case deserves the most attention, because every existing laser depends on it.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical laser with a LineRenderer from the object's position up to y 6.4. Every frame
- * it also damages any IHealth collider that a box cast along the beam hits. Start runs ScaleLase,
+ * it also damages the IHealth targets that a box cast along the beam reaches: the first one, plus
+ * up to pierceCount more behind it. Start runs ScaleLase,
  * which widens the line to LaserWidth, holds it for TimeLife, narrows it to zero and then destroys
- * the object. A melt emitter is parented to the beam on enable. A hit emitter follows the
- * raycast's hit point and is destroyed when nothing is hit or the beam is disabled.
+ * the object. A melt emitter is parented to the beam on enable. One hit emitter follows each hit
+ * point the raycast reaches; spare ones are destroyed, and all of them when the beam is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     [Tooltip("Laser Firing Duration")]
     public float rayDuration;
     public int DamageBonus;
+    [Tooltip("Targets the laser passes through before it stops, 0 stops at the first one"), Range(0, 10)]
+    public int pierceCount;
     public BulletConfig BulletConfig;
     [HideInInspector]
     public int LevelPlayer;
@@ -36,7 +39,16 @@
     /// </summary>
     float lerpTime = 1;
     float currentLerpTime;
-    GameObject hitParticle;
+    /// <summary>
+    /// One emitter per entry of beamHits, in the same order.
+    /// </summary>
+    readonly List<GameObject> hitParticles = new List<GameObject>();
+    /// <summary>
+    /// Filled by CollectBeamHits. Both lists have the same length; a target is null when the
+    /// collider has no IHealth.
+    /// </summary>
+    readonly List<RaycastHit2D> beamHits = new List<RaycastHit2D>();
+    readonly List<IHealth> beamTargets = new List<IHealth>();
     GameObject meltParticle;
     Vector3 EndPos;
     WaitForSeconds wfsScale, wfsLife;
@@ -92,15 +104,14 @@
         float angleLaser = Mathf.Atan2(EndPos.y - rayBeginPos.position.y, EndPos.x - rayBeginPos.position.x) * Mathf.Rad2Deg - 90f;
 
 
-        // Damage is applied on every frame the cast hits, not once per beam. DamageBonus is added
-        // to the per-level value.
-        RaycastHit2D hit = Physics2D.BoxCast(rayBeginPos.position, Vector3Manager.Instance.BOXSIZES4, angleLaser, (EndPos - rayBeginPos.position), EndPos.y - rayBeginPos.position.y, playerHitLayer);
-        if (hit.collider != null)
-        {
-            var enemy = hit.collider.GetComponent<IHealth>();
-            if (enemy != null)
-            {
-                enemy.TakeDamage(BulletConfig.Damage[LevelPlayer - 1] + DamageBonus);
+        // Damage is applied on every frame to each target the cast reaches, not once per beam.
+        // DamageBonus is added to the per-level value.
+        CollectBeamHits(Physics2D.BoxCastAll(rayBeginPos.position, Vector3Manager.Instance.BOXSIZES4, angleLaser, (EndPos - rayBeginPos.position), EndPos.y - rayBeginPos.position.y, playerHitLayer));
+        for (int i = 0; i < beamTargets.Count; i++)
+        {
+            if (beamTargets[i] != null)
+            {
+                beamTargets[i].TakeDamage(BulletConfig.Damage[LevelPlayer - 1] + DamageBonus);
             }
         }
 
@@ -113,8 +124,8 @@
         lineRenderer.SetPosition(1, lerpSize);
 
         // A separate raycast, distinct from the damage box cast, decides where the line ends and
-        // where the hit emitter sits.
-        RaycastHit2D initialRay = Physics2D.Raycast(rayBeginPos.position, (EndPos - rayBeginPos.position), (EndPos.y - rayBeginPos.position.y), playerHitLayer);
+        // where the hit emitters sit.
+        bool beamStopped = CollectBeamHits(Physics2D.RaycastAll(rayBeginPos.position, (EndPos - rayBeginPos.position), (EndPos.y - rayBeginPos.position.y), playerHitLayer));
 
         if (meltParticle == null)
         {
@@ -122,34 +133,43 @@
             meltParticle.transform.parent = transform;
         }
 
-        if (initialRay.collider != null)
+        if (beamStopped)
         {
             lineRenderer.SetPosition(0, rayBeginPos.position);
-            // Replaces the lerped end point, so the line stops at the first collider hit.
-            lineRenderer.SetPosition(1, initialRay.point);
-
-
-            if (hitParticle == null)
-            {
-                hitParticle = Instantiate(laserHitEmitter, initialRay.point, Quaternion.identity);
-            }
-
-            if (hitParticle != null)
-            {
-                hitParticle.transform.position = initialRay.point;
-            }
-
-        }
-        else
-        {
-            if (hitParticle != null)
-            {
-                // A destroyed object compares equal to null in Unity, so the next hit creates a
-                // new emitter.
-                Destroy(hitParticle);
-            }
-
-        }
+            // Replaces the lerped end point, so the line stops at the last collider reached.
+            lineRenderer.SetPosition(1, beamHits[beamHits.Count - 1].point);
+        }
+
+        // A beam that passes through everything is not stopped but still has hits to show.
+        UpdateHitParticles();
+    }
+
+    /// <summary>
+    /// Keeps the hits the beam reaches, nearest first, and returns true when the last of them
+    /// stops it. The hits must be sorted by distance, as the Physics2D "All" queries return them.
+    /// </summary>
+    private bool CollectBeamHits(RaycastHit2D[] hits)
+    {
+        beamHits.Clear();
+        beamTargets.Clear();
+        foreach (RaycastHit2D hit in hits)
+        {
+            IHealth target = hit.collider.GetComponent<IHealth>();
+            // Another collider of a target already reached neither counts nor hurts again.
+            if (target != null && beamTargets.Contains(target))
+            {
+                continue;
+            }
+
+            beamHits.Add(hit);
+            beamTargets.Add(target);
+            // A collider without IHealth always blocks the beam.
+            if (target == null || beamTargets.Count > pierceCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private float _lerpLaser()
@@ -163,8 +183,34 @@
         // Returns a ratio from 0 to 1 that reaches 1 after lerpTime seconds.
         return currentLerpTime / lerpTime;
     }
+    private void UpdateHitParticles()
+    {
+        for (int i = 0; i < beamHits.Count; i++)
+        {
+            if (i == hitParticles.Count)
+            {
+                hitParticles.Add(null);
+            }
+            // A destroyed object compares equal to null in Unity, so an emitter that removed
+            // itself is created again.
+            if (hitParticles[i] == null)
+            {
+                hitParticles[i] = Instantiate(laserHitEmitter, beamHits[i].point, Quaternion.identity);
+            }
+            hitParticles[i].transform.position = beamHits[i].point;
+        }
+        RemoveHitParticles(beamHits.Count);
+    }
+    private void RemoveHitParticles(int firstIndex)
+    {
+        for (int i = hitParticles.Count - 1; i >= firstIndex; i--)
+        {
+            Destroy(hitParticles[i]);
+            hitParticles.RemoveAt(i);
+        }
+    }
     private void OnDisable()
     {
-        Destroy(hitParticle);
+        RemoveHitParticles(0);
     }
 }
